The race tests collect every screen seen during a ride by re-copying one ever-growing string after every step, so long rides spend more and more time on copying as they go. Rides of 30–40 seconds and the ride behind the ghost should stay linear in cost, with every check unchanged.

RideAt steps the bike in short holds. Each step costs at most 0.2 s plus two frames (2/60 s), so a 30-second ride is at least about 129 steps. After every step it runs `seen += Screen() + "\n"`, which builds a temporary string and then copies the whole accumulated text into a new one. Each step's cost grows with everything seen so far, so the ride is quadratic in its length. RideAt is called for 20, 25, 30 and 40 seconds, and inside CrashInLane up to 120 times. It is the hot loop of the whole class.

The lost-multiplayer test makes this worse one level up. It calls `seen += RideAt(4, 0.5f)` until the rival's z reaches 4900. With seed 4's bundled ghosts taking 56.7 to 77 s, that is roughly 80 to 110 calls, and each one copies the whole log of the race so far. It then appends a further `RideAt(4, 30)` the same way.

I use `System.Text.StringBuilder` in both places. It is written fully qualified, the same way the file already writes `System.Globalization.CultureInfo` and `System.Text.RegularExpressions.Regex`, so no using directive is needed. RideAt appends `Screen()` and `'\n'` directly and returns `ToString()`, so it still returns a plain string and every caller and regex stays as it is. In the loser test, the loop and the final 30-second ride append into a builder called `log`. The name `ride` is taken later in that method by the GhostData. `seen` becomes `log.ToString()` just before the first assertion, and the later `seen = RideAt(4, 40)` still assigns a string.

The text produced is identical: the same screens in the same order, each ending in a newline. The per-frame check that the ghost never turns back sits between the two appends, and it stays as it is. No check is dropped or loosened.

For example, a 30-second RideAt used to copy roughly 129 × 128 / 2 screens' worth of characters. Now it copies each screen into the builder once, plus one final copy. For 0.5-second rides nothing changes in practice, but the outer loop of the loser test no longer recopies its log on every call.

@@ -35,7 +35,7 @@
 	/// </summary>
 	string RideAt(float x, float seconds, float topSpeed = 1000)
 	{
-		string seen = string.Empty;
+		System.Text.StringBuilder seen = new System.Text.StringBuilder();
 		for (float t = 0; t < seconds;)
 		{
 			float dx = x - Bike.transform.position.x;
@@ -49,9 +49,9 @@
 			Run("hold " + keys + " " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// A hold takes a frame more on each side.
 			t += hold + 2 / 60f;
-			seen += Screen() + "\n";
+			seen.Append(Screen()).Append('\n');
 		}
-		return seen;
+		return seen.ToString();
 	}
 
 	/// <summary>
@@ -317,9 +317,9 @@
 		MultiplayerRace(3, eBike.Scooter, 0);
 		// Seed 4's bundled ghosts take 56.7 to 77 s; the scooter needs about 80.
 		Transform rival = Object.FindObjectOfType<GhostBike>().transform;
-		string seen = string.Empty;
+		System.Text.StringBuilder log = new System.Text.StringBuilder();
 		while (rival.position.z < 4900)
-			seen += RideAt(4, 0.5f);
+			log.Append(RideAt(4, 0.5f));
 		// To its last sample the ghost never turns back.
 		for (int i = 0; i < 180; i++)
 		{
@@ -327,7 +327,8 @@
 			Run("frames 1");
 			Assert.True(rival.position.z >= was);
 		}
-		seen += RideAt(4, 30);
+		log.Append(RideAt(4, 30));
+		string seen = log.ToString();
 		Assert.Contains("| 2ND |", seen);
 		Assert.Contains("FINISHED", seen);
 		Run("wait 3");
